The font and colors of a group's data table do not survive moving a configuration file between PCs with different regional settings. The list separator and decimal point are read under the rules of the PC loading the file, so a custom color saved as "255; 128; 0" on a German PC stops loading on a Japanese one, and a 9.75pt font can come back at the wrong size with no error. These settings should load the same everywhere. Files already saved must keep loading, the text written must not change, and text that makes no sense should still fail.

The string properties exist so that XmlSerializer can store a Font and a set of Color values as text, using the type converters from System.Drawing. Each setter looks up a converter and calls ConvertFromString with only the value. That overload leaves the culture open, and the font and color converters then fall back to the current culture. The text in the file is therefore interpreted by the regional settings of whichever PC opens it.

The writing side has the same dependence. The FontStyleText getter calls ConvertToString with only the font, which formats under the current culture, and the color getters probably do the same. A PC whose list separator is a comma and whose decimal point is a dot writes a font as "Arial, 9.75pt". A German PC writes the same font as "Arial; 9,75pt". Neither file says which convention it uses, so the reader has to work it out.

Default colors hide this, because a named color such as Black is stored as its name and carries no separator. Custom colors are different. The settings dialog assigns the BackColor of its text boxes to the properties of this class, so a user can probably end up with any RGB value, and that is stored as numbers joined by the list separator. The form then applies these colors to the grid styles, so a wrong or failed load shows up directly in the table.

Take "255; 128; 0" loaded on a Japanese PC. Today the color converter looks for a comma, finds none, and tries to read the whole string as one integer. That throws out of the setter, so the load of the surrounding document probably fails as well. With the new lines, ParseColor sees that the first separator in the text is a semicolon and passes the converter a culture whose ListSeparator is a semicolon. The result is red 255, green 128, blue 0.

The font case is worse because it need not fail. With "Arial; 9,75pt" on the same Japanese PC, the converter cuts the text at the first comma. It takes "Arial; 9" as the family name and "75pt" as the size, so it ends up with a 75 point font in some substitute family. With the new lines the semicolon is recognised as the separator and the comma between 9 and 75 as the decimal point, which gives Arial at 9.75 points.

The obvious alternative is to read and write everything with the invariant culture. I reject the writing half, because it changes the stored text on every PC that uses semicolons, and an installation of the present program on such a PC could then no longer read files saved by the new one. Reading only with the invariant culture is no better, since it breaks the files those PCs have already saved. So I leave the written text alone and make reading depend on the text itself.

A second alternative is to try the current culture first and fall back to another when it throws. That would do for colors, but not for fonts, because the font converter accepts "Arial; 9,75pt" under comma rules without complaint. A fallback that waits for an exception never runs in the case that matters most. The separator has to be recognised before the converter is called.

For colors the recognition is simple. Color names contain neither commas nor semicolons, and in a list of components the first separator is the one that was used throughout. I look for the first character among semicolon, comma and the current culture's own separator. Including the current one matters for a PC where someone has chosen something unusual such as a vertical bar. If nothing matches, the current culture goes to the converter unchanged, so names and hex values are read as they are now.

Fonts need a little more care, because a family name could itself contain a comma. FindSizeSeparator therefore accepts a candidate only when a digit follows it, after optional white space. "Foo,Bar; 9pt" still yields the semicolon, because the comma is followed by a letter. Once that position is known, the decimal point is a dot or comma standing directly between two runs of digits in the size. In "Arial, 9pt, style=Bold" no such character exists, so the decimal setting of the current culture is left as it is.

The culture given to the converter is a clone of the current one with only the separator, and the decimal point when one was found, replaced. I prefer that to starting from the invariant culture, because text written under the current culture then meets the same rules as before, even where the decimal sign is neither a dot nor a comma. The clone is writable and is not installed on the thread, so nothing else in the process is affected. It also serves the style part: "style=Bold; Italic" is split with the same separator as the rest.

There are a few edges to respect. Empty font text currently produces a null font from the converter, and I keep that result without giving it new meaning. Null text reaches the converter as before and is rejected there, because the search for separators does not touch it. Text that is neither a name nor a valid list, such as "abc; def", still throws from the converter, and since the assignment happens only after a successful parse, the old color stays in place.

One consequence for the font setter is that it no longer asks the existing font for its type. It uses the converter for Font directly, and since Font is a sealed class this is the same converter. The comment there says the constructor must supply a font before XML assigns the property, which stops being true for the setter, so it has to be reworded. The getter still needs a font, and its comment continues to say so. The header comment should also mention that reading follows the separators in the text.

The tests should set the current culture explicitly. Under Japanese settings, "255; 128; 0" and "Arial; 9,75pt; style=Bold; Italic" should load as that color and as a 9.75 point bold italic font. Under German settings, the comma and dot forms should load to the same values. Writing a font and color under each culture and reading them back under the other covers the round trip, and checking the written strings themselves guards the promise that the stored text does not change.

Beyond that, a test should pin what must stay as it is: "Black" and "Red" load by name under any culture, and nonsense text still throws and leaves the previous color alone. A family name containing a comma, saved with semicolons, is worth one case too. The remaining ambiguity is a family name with a separator directly before a digit. I accept that, because such a name is very unlikely.

@@ -5,6 +5,9 @@
  * that convert with the value's TypeConverter, under the same element names. XmlSerializer builds
  * the object with the parameterless constructor, so any property missing from a file keeps the
  * constructor's defaults.
+ * The text is written under the current culture, so its list separator and decimal point depend on
+ * the PC that saved the file. When it is read, both are recognized from the text itself, so a file
+ * loads the same way on a PC with other regional settings.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorroRio.ProjectARC
 {
@@ -117,17 +121,17 @@
             get
             {
                 // The converter is looked up from the current value's runtime type, so FontStyle
-                // must not be null when this is read.
+                // must not be null when this is read. The text follows the current culture, for
+                // example "Arial, 9.75pt" or "Arial; 9,75pt".
                 var converter = TypeDescriptor.GetConverter(FontStyle.GetType());
                 return converter.ConvertToString(FontStyle);
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(FontStyle.GetType());
-                // The converter is looked up from the existing font, which is why the constructor
-                // must set FontStyle before XML assigns this property. Text the converter cannot
-                // parse throws out of this setter.
-                FontStyle = (Font)converter.ConvertFromString(value);
+                // The text may come from a PC with other regional settings, so ParseFont follows
+                // the separators found in it. The existing font is not consulted. Text the
+                // converter cannot parse throws out of this setter.
+                FontStyle = ParseFont(value);
             }
         }
 
@@ -147,10 +151,9 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(UnevenLineForeColor.GetType());
-                // The result is cast back to Color. Unparseable text throws from
-                // ConvertFromString, and the current color is left unchanged.
-                UnevenLineForeColor = (Color)converter.ConvertFromString(value);
+                // ParseColor accepts the list separator of any PC that saved the file.
+                // Unparseable text throws from it, and the current color is left unchanged.
+                UnevenLineForeColor = ParseColor(value);
             }
         }
 
@@ -170,8 +173,7 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(UnevenLineBackColor.GetType());
-                UnevenLineBackColor = (Color)converter.ConvertFromString(value);
+                UnevenLineBackColor = ParseColor(value);
             }
         }
 
@@ -191,8 +193,7 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(EvenLineForeColor.GetType());
-                EvenLineForeColor = (Color)converter.ConvertFromString(value);
+                EvenLineForeColor = ParseColor(value);
             }
         }
 
@@ -210,8 +211,7 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(EvenLineBackColor.GetType());
-                EvenLineBackColor = (Color)converter.ConvertFromString(value);
+                EvenLineBackColor = ParseColor(value);
             }
         }
         /// <summary>
@@ -229,8 +229,7 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(AlarmForeColor.GetType());
-                AlarmForeColor = (Color)converter.ConvertFromString(value);
+                AlarmForeColor = ParseColor(value);
             }
         }
 
@@ -248,10 +247,9 @@
             }
             set
             {
-                var converter = TypeDescriptor.GetConverter(AlarmBackColor.GetType());
                 // Like every color setter here, this replaces the whole Color value parsed from
                 // the element text.
-                AlarmBackColor = (Color)converter.ConvertFromString(value);
+                AlarmBackColor = ParseColor(value);
             }
         }
         #endregion Xml
@@ -283,5 +281,145 @@
             AlarmBackColor = Color.White;
         }
         #endregion Constructors
+
+        #region Private Methods
+        /// <summary>
+        /// 保存されたテキストを色に変換
+        /// </summary>
+        /// <param name="text">色名、または区切り文字で並べた成分</param>
+        /// <returns>変換した色</returns>
+        private static Color ParseColor(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Color names contain no separator, so they are read under the current culture.
+                // In a list of components the first separator is the one used throughout.
+                int index = text.IndexOfAny(GetSeparatorCandidates());
+                if (index >= 0)
+                {
+                    culture = CreateTextCulture(text[index], null);
+                }
+            }
+
+            var converter = TypeDescriptor.GetConverter(typeof(Color));
+            return (Color)converter.ConvertFromString(null, culture, text);
+        }
+
+        /// <summary>
+        /// 保存されたテキストをフォントに変換
+        /// </summary>
+        /// <param name="text">フォント名、サイズ、スタイルを並べたテキスト</param>
+        /// <returns>変換したフォント</returns>
+        private static Font ParseFont(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The separator must be known before converting. With the wrong one the font converter
+            // does not always throw: read with commas, "Arial; 9,75pt" becomes a 75pt font.
+            int index = FindSizeSeparator(text);
+            if (index >= 0)
+            {
+                culture = CreateTextCulture(text[index], FindDecimalSeparator(text, index + 1));
+            }
+
+            var converter = TypeDescriptor.GetConverter(typeof(Font));
+            return (Font)converter.ConvertFromString(null, culture, text);
+        }
+
+        /// <summary>
+        /// 区切り文字の候補を取得
+        /// </summary>
+        /// <returns>区切り文字の候補</returns>
+        private static char[] GetSeparatorCandidates()
+        {
+            // Regional settings normally use a semicolon or a comma. The separator of this PC is
+            // included because the user can set it to any other character.
+            return (";," + CultureInfo.CurrentCulture.TextInfo.ListSeparator.Trim()).ToCharArray();
+        }
+
+        /// <summary>
+        /// フォント名とサイズの間の区切り文字を検索
+        /// </summary>
+        /// <param name="text">フォントのテキスト</param>
+        /// <returns>区切り文字の位置。見つからない場合は-1</returns>
+        private static int FindSizeSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            var candidates = GetSeparatorCandidates();
+            int index = text.IndexOfAny(candidates);
+            while (index >= 0)
+            {
+                // The size follows the separator, so a candidate inside the font name is skipped
+                // unless a digit comes next.
+                int next = SkipWhiteSpace(text, index + 1);
+                if (next < text.Length && char.IsDigit(text[next]))
+                {
+                    return index;
+                }
+                index = text.IndexOfAny(candidates, index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// フォントサイズの小数点を検索
+        /// </summary>
+        /// <param name="text">フォントのテキスト</param>
+        /// <param name="startIndex">サイズの開始位置</param>
+        /// <returns>小数点の文字。見つからない場合はnull</returns>
+        private static char? FindDecimalSeparator(string text, int startIndex)
+        {
+            int index = SkipWhiteSpace(text, startIndex);
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            // Only a dot or comma directly between digits is a decimal point. A list separator is
+            // written with a space after it.
+            bool isDecimal = index + 1 < text.Length
+                && (text[index] == '.' || text[index] == ',')
+                && char.IsDigit(text[index + 1]);
+            return isDecimal ? text[index] : (char?)null;
+        }
+
+        /// <summary>
+        /// 空白を読み飛ばす
+        /// </summary>
+        /// <param name="text">対象のテキスト</param>
+        /// <param name="index">開始位置</param>
+        /// <returns>空白ではない最初の文字の位置</returns>
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// テキストの書式に合わせたカルチャを作成
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="decimalSeparator">小数点の文字。不明な場合はnull</param>
+        /// <returns>変換に使用するカルチャ</returns>
+        private static CultureInfo CreateTextCulture(char separator, char? decimalSeparator)
+        {
+            // The clone is writable and is only handed to the converter, so the culture of the
+            // thread is not affected.
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            culture.TextInfo.ListSeparator = separator.ToString();
+            if (decimalSeparator.HasValue)
+            {
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator.Value.ToString();
+            }
+            return culture;
+        }
+        #endregion Private Methods
     }
 }
